The NLP tests depend on the culture of the machine running them. The multi-start test switches only the formatting culture to German. It saves and restores the UI culture but never changes it, and it repeats this save/switch/restore code inline. The XMPS rewrite test runs under the host culture. Its checks for "2.500000E+002" and "1.250000E+001" only show that the written model is culture independent when the host uses a decimal comma. On a machine with a decimal point they pass even if the writer follows the current culture. Both tests should run under a decimal-comma culture, and the rewrite test should fail clearly if the model file ever takes on the culture's number format.

The multi-start test reads the current formatting and UI cultures into two locals. It sets CultureInfo.CurrentCulture to a new German culture and restores both in a finally block. Only CurrentCulture is ever changed. Restoring CurrentUICulture is harmless, but it suggests a switch that never happens. The comment says the multi-start options arrive formatted in the current culture with a decimal comma, so this test does exercise comma parsing. It does so with code that only it owns.

The rewrite test is where the real gap is. It sets an upper bound of 250 and a value of 12.5 on FA_P in the convex relaxation. It then looks in the rewritten model for the padded strings ending in "2.500000E+002" and "1.250000E+001". The model file is a stored format that later reads depend on, so its numbers must carry a decimal point whatever culture the process runs in. The test never fixes a culture, so it runs under whatever the host has.

Take a host whose culture already uses a point. If the writer formatted with the current culture, it would write "2.500000E+002" there, and the Contains check would pass. The bug would stay hidden. Only on a decimal-comma host would the same writer produce "2,500000E+002" and fail the check. So what the test proves depends on the host and not on the code. That is a real weakness in the test, not just missing coverage.

I want one small helper that runs a test body under a named culture. It should switch both CurrentCulture and CurrentUICulture and restore both in a finally block. Then the multi-start test can wrap its existing body in that helper instead of its own try/finally. The rewrite test can wrap its body the same way, and the culture handling lives in one place and cannot drift. Setting the UI culture too makes the restore honest, and any text the algorithm produces for display also comes from the German side.

Another option is to switch the culture once in the constructor and restore it in Dispose. That would put every test, including the infeasible-solve test, under German formatting. I prefer not to. Culture on .NET Core flows through the execution context, and whether a change made while constructing the test class reaches the test method depends on how the runner invokes the two. A helper that wraps the body synchronously has none of that doubt. It also leaves the infeasible-solve test alone, since that test compares objective values and point arrays and nothing culture-formatted.

For the multi-start test, the helper changes only the wrapper. The body already sits at the indentation of the lambda body, so the culture lines and the try/finally become one call and one closing line. The asserts stay exactly as they are: objective 400 after InitializeGPoolAlgorithm, the lower bound of _ObjVal at least 400 minus 1e-3, objective 400 again after MultiPassAlgorithm, and the relative gap within OptimalityGapStopTolerance. The comment about the decimal comma stays true because the culture is still de-DE.

The rewrite test's body moves into the lambda and is indented one level deeper. Its existing checks stay. The Throws check on the first UpdateAndWriteNonlinearProblem still confirms the model file is only ever replaced, never created. The backup must still hold "old model", and the rewritten text must still contain the two padded lines and "PRODUCTS". Assert.Throws inside the lambda works as before because it takes its own delegate.

I add three checks at the end of the rewrite test. The text must not contain "old model", which confirms the file was truly replaced and not appended to. It must not contain "2,500000E+002" or "1,250000E+001". Under de-DE these are exactly the strings a culture-sensitive writer would produce. Spelling them out gives a failure message that names the problem, instead of a vague missing-substring report on a long padded line.

Under the present lines on a point-culture host, a writer that calls ToString("E6") with the current culture writes FA_P's upper bound as 2.500000E+002 and passes. Under the new lines the same writer runs with de-DE current. It writes 2,500000E+002, so the Contains check for the point form fails and the comma check catches it as well. A writer that formats with the invariant culture writes 2.500000E+002 under both, and the test passes on every host.

Edge cases are few. If the body throws, the finally in the helper still restores both cultures, so a failed assert in one test cannot leak German formatting into the next test on that thread. The helper takes a culture name, not a CultureInfo, so each call builds a fresh culture and shares no mutable state between tests. The Throws assertion does not inspect messages, so a localized exception message under the German UI culture changes nothing.

Nothing outside the test class calls these members. The helper is private and static, so no other file can depend on it. BuildAlgorithm, CRVar, the constructor and Dispose are untouched. The infeasible-solve test keeps running under the host culture as before.

What the tests now pin down is that both the multi-start path and the XMPS rewrite behave the same on any host. Option parsing must accept the decimal comma of the current culture, while the persisted model must keep a decimal point. A writer that drifts to culture-sensitive formatting now fails on every machine, not just on decimal-comma ones.

@@ -44,13 +44,25 @@
 		return ga.ConvexRlxStructures.ConvexRelaxationXNLP.IVariableCollection.VarNameLookup(name);
 	}
 
+	/// <summary>Runs a test body with both the formatting and the UI culture switched, restoring the previous ones afterwards.</summary>
+	private static void InCulture(string name, Action body)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+		try {
+			body();
+		}
+		finally {
+			CultureInfo.CurrentCulture = culture;
+			CultureInfo.CurrentUICulture = uiCulture;
+		}
+	}
+
 	[Fact]
 	public void MultiStartAndPassesReachGlobalOptimumWithinGap()
 	{
 		// Multi-start options arrive formatted in the current culture (decimal comma here).
-		CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try {
+		InCulture("de-DE", () => {
 			GPoolAlgorithm ga = BuildAlgorithm();
 			// From this start a single local solve ends at the local optimum 100 (pool at 3 % feeding X).
 			IXLPVariableList nlpVars = ga.WorkingNLPProblem.IVariableCollection;
@@ -63,11 +75,7 @@
 			ga.MultiPassAlgorithm();
 			Assert.Equal(400, ga.AlgorithmState.NLPObjectiveValue, 3);
 			Assert.True(ga.AlgorithmState.OptimalityGapRelPct <= ga.AlgorithmControl.OptimalityGapStopTolerance);
-		}
-		finally {
-			CultureInfo.CurrentCulture = culture;
-			CultureInfo.CurrentUICulture = uiCulture;
-		}
+		});
 	}
 
 	[Fact]
@@ -93,21 +101,27 @@
 	[Fact]
 	public void ImprovedSolutionRewritesXmpsWithBoundsAndValuesKeepingBackup()
 	{
-		GPoolAlgorithm ga = BuildAlgorithm();
-		ga.AlgorithmControl.ReWriteXmpsAtSolution = true;
-		ga.InitializeGPoolAlgorithm();
-		IXLPVariable fa = CRVar(ga, "FA_P");
-		fa.BoundUpper = 250;
-		fa.Value = 12.5;
-		// The model file is only ever replaced, never created.
-		Assert.Throws<Exception>(() => ga.UpdateAndWriteNonlinearProblem());
-		string mps = Path.Combine(dir, "hp1.mps");
-		File.WriteAllText(mps, "old model");
-		ga.UpdateAndWriteNonlinearProblem();
-		Assert.Equal("old model", File.ReadAllText(mps + ".bak"));
-		string text = File.ReadAllText(mps);
-		Assert.Contains(" UP BND1".PadRight(22) + "FA_P".PadRight(16) + "  2.500000E+002", text);
-		Assert.Contains(" ".PadRight(22) + "FA_P".PadRight(16) + "  1.250000E+001", text);
-		Assert.Contains("PRODUCTS", text);
+		// The model file keeps a decimal point whatever the current culture formats numbers with.
+		InCulture("de-DE", () => {
+			GPoolAlgorithm ga = BuildAlgorithm();
+			ga.AlgorithmControl.ReWriteXmpsAtSolution = true;
+			ga.InitializeGPoolAlgorithm();
+			IXLPVariable fa = CRVar(ga, "FA_P");
+			fa.BoundUpper = 250;
+			fa.Value = 12.5;
+			// The model file is only ever replaced, never created.
+			Assert.Throws<Exception>(() => ga.UpdateAndWriteNonlinearProblem());
+			string mps = Path.Combine(dir, "hp1.mps");
+			File.WriteAllText(mps, "old model");
+			ga.UpdateAndWriteNonlinearProblem();
+			Assert.Equal("old model", File.ReadAllText(mps + ".bak"));
+			string text = File.ReadAllText(mps);
+			Assert.Contains(" UP BND1".PadRight(22) + "FA_P".PadRight(16) + "  2.500000E+002", text);
+			Assert.Contains(" ".PadRight(22) + "FA_P".PadRight(16) + "  1.250000E+001", text);
+			Assert.Contains("PRODUCTS", text);
+			Assert.DoesNotContain("old model", text);
+			Assert.DoesNotContain("2,500000E+002", text);
+			Assert.DoesNotContain("1,250000E+001", text);
+		});
 	}
 }
